When several reference paths are replaced in one call and one of them fails, the document is left half converted: the pairs before the failure stay applied, and the caller only learns which old path failed. Recovering means restoring the document by hand. Callers should be able to ask for all-or-nothing behaviour, so that a failed call leaves the document as it was before the call. If that cannot be guaranteed up front, the call should fail without touching the document. Existing calls must compile and behave exactly as they do today.

The public method applies its old-to-new pairs in order, at most one tool run per pair, and stops at the first one that fails. The comment above the loop says what that means: the failing old path goes to errorref, and the replacements already made stay in the file. Every pair whose old path is referenced is a separate write to the document, so a list of five such pairs that fails on the fourth leaves three changes behind and a return value of false.

That is awkward for a caller because false covers very different states. The document may be untouched, because the first pair failed, or it may point partly at the new location and partly at the old one. The errorref value names the pair that failed, but working out what happened before it means walking the list again, and undoing it is left entirely to the caller. This class knows when the first run starts and when the sequence ends, so it is the natural place to offer a way back.

I want this as an option rather than a new default. Some callers may prefer to keep partial progress, and I know of tests that call the four-argument form with keepModified set to true and assert both a true and a false result. So that form keeps its signature and forwards to a five-argument overload with restoreOnFailure set to false. With false, no copy is made, backup stays null, and the closing step does nothing.

The first approach the code suggests is to run the applied pairs backwards, swapping key and value. I reject it because replacement is not always reversible. Suppose a document references both D:\old\a.par and D:\new\a.par, and the first pair maps the former to the latter. Afterwards only D:\new\a.par is left, and swapping the pair would turn both original references into D:\old\a.par. The undo would also depend on the same tool that has just failed, and each step could fail in turn.

A copy of the file taken before the first run avoids both problems. It does not care what the tool did, including a run that changed something and then failed its check. The cost is one copy of the document per call, and a second one when restoring. For a large document that is noticeable, which is another reason to make it opt-in. I put the copy in a temporary file rather than in memory, so that a large document does not have to be held as one array.

A concrete case: the document references D:\old\a.par and D:\old\b.par. The first pair maps a.par to D:\new\a.par and is assumed to succeed, while the second has D:\old\b.par as its key and an empty string as its value. Empty arguments make the single-pair method return false, so today the call returns false with errorref set to D:\old\b.par, and the document references D:\new\a.par and D:\old\b.par. With restoreOnFailure true, the return value and errorref are the same, but the document references D:\old\a.par and D:\old\b.par again. With false, the result is the same as today.

The restore has to cover exceptions as well as a pair that returns false. The pairs arrive as an IEnumerable, so even fetching the next one may throw after earlier runs have written to the file. A finally block handles both exits in one place: completed becomes true only just before the successful return, and anything else means the copy goes back. That includes an exception while the write time is being put back, where the call returns false and the document should match that answer.

Making the copy needs the most care. If the temporary path were assigned to backup before the copying finished, a failed copy would make the finally block put an empty or partial file over a good document. CreateBackup therefore returns the path only after File.Copy has completed, and otherwise deletes the temporary file and rethrows. The existing catch logs the exception and returns false before any tool run. In that case errorref stays empty, because no pair was at fault; a caller using the option has to accept that, so the summary says so.

Restoring can fail too, for example if another process holds the document open. ReleaseBackup then logs the exception and the path of the copy, and leaves the copy on disk, since it is the only intact version at that point. The method still returns false. A document that is read-only from the start probably ends up here as well, because overwriting it is refused, so a stray copy may remain after such a failure. I prefer that to clearing attributes on a user's file.

File.Copy on Windows carries over the attributes and the last write time along with the content. The write time helps: after a restore, the document has its original time again without a separate step, whatever keepModified says, which is right for a file whose content has not changed. The attributes work against me in one respect, because the copy of a read-only file is itself read-only and File.Delete refuses it. ReleaseBackup resets the attributes before deleting, and only after the restore, so the document gets its own attributes back.

One thing still needs checking. The surrounding code goes through PathIO for its file operations, possibly for the sake of long paths, while the copy uses System.IO directly. If PathIO does accept paths that File.Copy rejects, the option fails before the first run for those documents and they stay unchanged. That is safe, if restrictive, and calls without the option are unaffected.

A test should use two pairs where the first succeeds and the second has an empty new path. With the option on, it should compare the document's bytes and write time with those before the call and check that errorref holds the second key; with the option off, it should confirm that the first replacement is still there. A successful call should keep all its replacements and leave no temporary copy behind, and a missing document with the option on should return false with an empty errorref.

@@ -2,12 +2,13 @@
  * Rewrites the reference paths stored in a supported file by running CvFx22Fx.exe from the install
  * directory with its set command, and uses the inherited reference reader to check the file before
  * and after. The public method applies a sequence of old-to-new pairs one tool run at a time and
- * can put the file's last write time back afterwards. The private method treats an absent old path
- * as nothing to do, and otherwise counts a run as successful only when re-reading shows the change
- * took effect.
+ * can put the file's last write time back afterwards. An overload can also put the whole file back
+ * when a pair fails. The private method treats an absent old path as nothing to do, and otherwise
+ * counts a run as successful only when re-reading shows the change took effect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ObmeLix.Addin;
 using ObmeLix.Common;
@@ -32,7 +33,19 @@
 
         public bool ReplaceReferencePath(string filepath, IEnumerable<StringPair> replacepath, bool keepModified, out string errorref)
         {
+            return ReplaceReferencePath(filepath, replacepath, keepModified, false, out errorref);
+        }
+
+        /// <summary>
+        /// With restoreOnFailure set, a call that returns false puts the file back as it was before
+        /// the first pair. If the copy needed for that cannot be made, nothing is replaced and the
+        /// result is false with an empty errorref.
+        /// </summary>
+        public bool ReplaceReferencePath(string filepath, IEnumerable<StringPair> replacepath, bool keepModified, bool restoreOnFailure, out string errorref)
+        {
             errorref = string.Empty;
+            string backup = null;
+            bool completed = false;
             try
             {
                 DateTime lastWriteTime;
@@ -42,8 +55,14 @@
                 {
                     keepModified = false;
                 }
+                // The copy is taken before the first tool run. If it cannot be made, the exception
+                // ends the call while the file is still untouched.
+                if (restoreOnFailure)
+                {
+                    backup = CreateBackup(filepath);
+                }
                 // Pairs run in order and stop at the first failure, whose old path goes to
-                // errorref; replacements already made stay in the file.
+                // errorref; replacements already made stay in the file unless a copy was taken.
                 foreach (StringPair pair in replacepath)
                 {
                     if (ReplaceReferencePath(filepath, pair.Key, pair.Value) == false)
@@ -59,6 +78,7 @@
                     PathIO.SetLastWriteTime(filepath, lastWriteTime);
                 }
 
+                completed = true;
                 return true;
             }
             catch (Exception ex)
@@ -66,6 +86,55 @@
                 Log.WriteLine(ex.ToString());
                 Log.WriteLine(filepath);
                 return false;
+            }
+            finally
+            {
+                if (backup != null)
+                {
+                    ReleaseBackup(filepath, backup, !completed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to a temporary file and returns its path only once the copy is complete,
+        /// so a partial copy can never be put back over the original.
+        /// </summary>
+        private static string CreateBackup(string filepath)
+        {
+            string backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(filepath, backup, true);
+                return backup;
+            }
+            catch
+            {
+                File.Delete(backup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy back over the file if asked to, then deletes the copy. If restoring fails,
+        /// the copy is kept and its path is logged.
+        /// </summary>
+        private static void ReleaseBackup(string filepath, string backup, bool restore)
+        {
+            try
+            {
+                if (restore)
+                {
+                    File.Copy(backup, filepath, true);
+                }
+                // The copy of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(ex.ToString());
+                Log.WriteLine(backup);
             }
         }
 
